Quitting a play is unreliable. If a quit is requested while a play is still loading, before its training session exists, it is ignored and the song starts anyway. If a quit arrives while the next part is loading, for example during instrument selection or while the score is being saved, the loop carries on. It tells the delegate that play is beginning, starts and saves the user score, and grades the whole part before it stops. A delayed quit can also land on a play that started after the one it was meant for. A quit should stop the current play at whatever stage it is in.

Today `RequestQuit` only acts when `IsPlaying` is true. `IsPlaying` is true only when `_grader` or `_trainingSession` is set and `_requestQuit` is false. When a quit is accepted, the method waits briefly, then calls `QuitGame`. That ends the session and the grader if either exists, closes the virtual keyboard and sets `_requestQuit`. The `Train` loop then ends because its `while (IsPlaying)` test fails on the next pass.

The first gap is the loading phase in `PlayScorePart`. There the screen is already shown, and the code awaits `GetInstrumentTrainingState` and then the `train` callback. The callback may load sheet music or resolve a playable id. During all of that, neither `_grader` nor `_trainingSession` is set, so `IsPlaying` is false. A quit requested in that window makes `RequestQuit` return true and do nothing. Even if the flag were set somehow, `Train` opens by writing `_requestQuit = false`, so the quit would still be erased. Take a user who presses Ctrl+C while a sheet is loading through `PlaySheetMusic`. Today the request is dropped, `Train` runs, and the first part plays as if nothing happened.

The second gap is inside the loop. The loop tests `IsPlaying` only at the top. After that it awaits `GetNextScoreTrainer`, `GetNextGradingOptions`, `EnsureInstrument` (which may open the instrument picker) and `BeginScore`, and only then creates a fresh `Grader` and runs `GradeSession`. A quit during any of those awaits ends the training session. It calls `EndSessionNow` on whichever grader is in `_grader`, which is the previous part's grader or null, not the one about to be built, and sets `_requestQuit`. Nothing checks the flag again before the new grader is created. So the delegate hears `OnBeginningToPlay` and `BeginScore` runs, which the comments say is the point where the account is debited. Then a whole part is graded before the loop notices the quit. For example, a quit while the instrument picker is open on the first part still ends with that part fully played.

The third gap is the delay in `RequestQuit`. If the play ends during that delay and a new one starts, `QuitGame` then runs against the new play and quits it.

I want a notion of "a play is active" that covers the whole request, from the start of `PlayScorePart` until `SetPlayEnded`. I could widen `IsPlaying` itself, but it is public. Its doc ties it to the grader or session being set, and the loop condition depends on it. Stretching it to the loading phase would change what outside code reads from it. So I keep `IsPlaying` as it is and add a private `_isActive` flag. `PlayScorePart` sets it at its start and `SetPlayEnded` clears it. Every path that ends a play already runs through `SetPlayEnded`: the null state, the exception catch, and the `finally` in `Train`.

The quit flag has to be cleared when a play starts, not when `Train` starts. I move `_requestQuit = false` to the top of `PlayScorePart`, next to `_isActive = true`, and drop it from `Train`. `Train` is only reached from `PlayScorePart`, so each play still begins with no quit pending. A quit raised during loading now survives into `Train`. There `IsPlaying` is false, the loop body never runs, `finished` stays false, and the `finally` reports the end. I update the comment in `Train` that explained the old reset, since it would otherwise describe code that no longer exists.

`PlayScorePart` also gets an explicit check right after the training state loads. If a quit arrived, it calls `SetPlayEnded` and returns false before invoking the callback. This avoids loading sheet music or resolving challenges for a play the user has already left. A quit that arrives during the callback itself needs no extra check, because `Train` handles it as described. I extend the comment above the `Train` call to say so.

For the loop, I add a `_requestQuit` check after each await that precedes real work: after `GetNextScoreTrainer`, after `GetNextGradingOptions`, after `EnsureInstrument`, and after `BeginScore`. On a quit it breaks out, so `finished` stays false. The check after `EnsureInstrument` comes before `OnBeginningToPlay`, so the delegate is not told a part is beginning when it will not. The check after `BeginScore` covers a quit during the save. Without it, a grader that nobody ended would run a full part. The score is already begun at that point, but grading a part the user asked to leave is the worse outcome. I considered a single check just before the grader is built. That would still let `OnBeginningToPlay` fire and let `BeginScore` debit after a quit, so the earlier checks matter.

Where a quit and an end-of-content result coincide, I let the quit win. The quit check comes before the `trainer == null` and `opts == null` tests. A play the user quit therefore returns false, which matches the closing comment: only running out of trainers or options yields true, and a quit returns false.

For the stale delayed quit, I add a `_playCount` counter that `PlayScorePart` increments. `RequestQuit` records it before the delay. After the delay it returns without quitting if the play is no longer active or the count has moved on. A quit that is already pending (`_requestQuit` true) also returns true at once, which matches today's behaviour, since `IsPlaying` is false in that state. The return value of `RequestQuit` stays true in every case. The example program's Ctrl+C handler discards it anyway.

`QuitGame` itself barely changes. During loading there is no session or grader to end, so it just closes the keyboard and sets the flag, which is now enough. I extend its comment to say this. The existing comment about setting the flag last is still accurate.

The edge cases need care. `PlayPlayable(this, " ")` must still return false. The callback returns null and `_requestQuit` is false, so `Train` gets a null session and `IsPlaying` is false. It then skips the loop, calls `SetPlayEnded`, and returns false, exactly as today. Normal completion is unchanged when no quit is requested: none of the new checks fire, and the loop ends through the null trainer or null options with `finished` true. A missing instrument still breaks with false. An exception still goes through the catch and the `finally`. Calling `RequestQuit` when nothing is playing still returns true immediately.

Tests should pin several cases. A quit issued while the training state or sheet music is loading must make the play return false. The delegate must receive `OnPlayFinished` and never `OnBeginningToPlay`. A quit issued while the instrument is being selected must stop before any begin message and before a grader runs. A quit whose delay outlasts its play must not end a play that starts afterwards. The existing passing cases for scores, sheets and challenges must still return true.

@@ -40,8 +40,17 @@
         AppFlow _appFlow = default!;
         LoadingHandle? _loadingHandle;
         /// <summary>
+        /// True from the moment a Play call starts (including the loading before a session exists)
+        /// until the play has ended and the screen is hidden.
+        /// </summary>
+        bool _isActive = false;
+        /// <summary>
+        /// Counts Play calls, so a quit that was requested for one play does not land on a later one.
+        /// </summary>
+        int _playCount = 0;
+        /// <summary>
         /// True while a grader or training session is set, until a quit is requested; the Train loop
-        /// ends once it turns false.
+        /// ends once it turns false, and also stops between its loading steps once a quit is requested.
         /// </summary>
         public bool IsPlaying => !_requestQuit && (_grader != null || _trainingSession != null);
         public TrainingSession? CurrentSession => _trainingSession;
@@ -66,11 +75,16 @@
         }
 
         public async UniTask<bool> RequestQuit(string reason) {
-            if (!IsPlaying) return true;
+            // A quit counts for any active play, even one still loading before its session exists;
+            // a quit that is already pending needs nothing more.
+            if (!_isActive || _requestQuit) return true;
+            var play = _playCount;
 
             // The one-frame delay makes the quit happen on a later frame, after the caller's
             // current work.
             await UniTask.Delay(1);
+            // The play may have ended, or another one started, during the delay; leave that one alone.
+            if (!_isActive || play != _playCount) return true;
             QuitGame(reason);
             return true;
         }
@@ -79,7 +93,8 @@
             Log.Information("[PLAY] quitting game ({reason})...", reason);
 
             // Both the session and the grader are ended, since either may be active when a quit
-            // comes in.
+            // comes in. While still loading neither exists yet; the flag set below is then what
+            // stops the loading steps.
             if (_trainingSession != null) _trainingSession.EndSessionNow();
             if (_grader != null) _grader.EndSessionNow();
 
@@ -172,6 +187,11 @@
         /// </summary>
         async UniTask<bool> PlayScorePart(IPlayBehaviourDelegate? delly, Func<UserTrainingState, UniTask<TrainingSession?>> train, InstrumentType instrumentType) {
             TrainingSession? session = null;
+            // A new play starts with no quit pending; a quit requested from here on, even while still
+            // loading, ends this play.
+            _requestQuit = false;
+            _isActive = true;
+            _playCount++;
 
             try {
                 gameObject.SetActive(true);
@@ -181,6 +201,11 @@
                     SetPlayEnded(delly);
                     return false; // cannot play; cannot proceed
                 }
+                if (_requestQuit) {
+                    // Quit while loading the training state; the session is never built.
+                    SetPlayEnded(delly);
+                    return false;
+                }
                 session = await train.Invoke(state);
             } catch (Exception _ex) {
                 Log.Error(_ex, "[PLAY] score part ended due to exception");
@@ -189,7 +214,8 @@
                 return false;
             }
             // A null session from the callback (for example, an unreadable playable ID) is passed
-            // on to Train unchanged.
+            // on to Train unchanged. So is a quit requested while the session was being built:
+            // Train then sees IsPlaying false, skips its loop and reports the end.
             return await Train(delly, session, null);
         }
 
@@ -204,6 +230,7 @@
             _grader = null;
             _trainingSession = null;
             CurrentTrainer = null;
+            _isActive = false;
             gameObject.SetActive(false);
             LoadingScreen.Hide();
         }
@@ -240,8 +267,8 @@
             _trainingSession = trainingSession;
 
             gameObject.SetActive(true);
-            // Clears a quit left over from the last session; otherwise the loop would end at once.
-            _requestQuit = false;
+            // The quit flag is cleared when the play request starts, not here, so a quit requested
+            // while loading is still honoured and the loop below does not run.
             var finished = false;
 
             // We don't know the song title or score parts reading through that yet, so don't know the title.
@@ -252,9 +279,12 @@
 
             try {
                 // The loop runs until IsPlaying turns false, the session has no next trainer, the
-                // trainer has no grading options or no instrument is found.
+                // trainer has no grading options or no instrument is found. A quit requested during
+                // any of the loading steps below stops it before the next step, and wins over the
+                // session running out.
                 while (IsPlaying) {
                     var trainer = await trainingSession.GetNextScoreTrainer(prevTrainer);
+                    if (_requestQuit) break;
                     // If null, no more songs - we've finished!
                     if (trainer == null) {
                         finished = true;
@@ -267,6 +297,7 @@
                     // If there's no grading options, we're done.
                     LoadingScreen.SetLoadingText("Next...");
                     var opts = await CurrentTrainer.GetNextGradingOptions();
+                    if (_requestQuit) break;
                     if (opts == null) {
                         finished = true;
                         break;
@@ -277,6 +308,8 @@
                     // No instrument was chosen, so training stops and the finally block reports
                     // the end; finished stays false.
                     if (inst == null) break; // Failed to get keyboard. Stop.
+                    // Quit while selecting the instrument: do not announce or begin the part.
+                    if (_requestQuit) break;
 
                     delly?.OnBeginningToPlay(CurrentTrainer);
 
@@ -287,6 +320,9 @@
                     // The score is started and saved before grading begins, so progress is
                     // recorded as soon as the learner starts a part.
                     snap = await CurrentTrainer.UserState.BeginScore(CurrentTrainer.ScorePart, CurrentTrainer.GradeOpts);
+                    // Quit while saving: no grader exists yet that the quit could have ended, so do
+                    // not start one.
+                    if (_requestQuit) break;
 
                     _grader = new Grader(Context, CurrentTrainer, new MidiDeviceRecording(Context, inst),
                         Visualization, snap);
